The events panel reports a pick only when the user chooses something on a tab. If the user picks an event on one tab, picks another on a second tab, then goes back to the first, the first tab still shows its choice, but whoever listens keeps the second tab's event. What is on screen and what gets used no longer agree. Returning to a tab should report that tab's last pick again through EventItemChanged. A tab where nothing has been picked yet should stay silent, and nothing should be reported before loading has finished.

All reporting goes through FireEventItemChanged. Today it takes a DriverEvent, drops it if it is null, and raises EventItemChanged only when there is a subscriber and m_AllInitialized is true. It keeps nothing. Once the ID and RawDescription have been handed over, the control has no record of what it reported, and EventsTab has no handler for a change of tab. The subscriber therefore knows only the most recent pick, whichever tab it came from.

This matters because the tabs keep their own visible state. A radio button chosen on one page stays chosen while the user works on another page, so coming back shows a choice that looks current and is not. The user can get it reported again only by clicking the same button or changing the combo, and nothing on the panel hints that this is needed. The tab on screen should be the one the subscriber follows.

As an example, say the user picks an event with ID 12 on one tab, moves to another tab and picks ID 40, then returns to the first. Under the present lines the subscriber receives 12, then 40, and nothing more, so it holds 40 while the panel shows the choice for 12. With the new behaviour it receives 12, 40 and then 12 again on the return. Going forward to the second tab once more sends 40.

I considered rebuilding the event on a tab change from m_CurrentInputEventBase or m_CurrentOutputEventBase plus the combo index. Those bases are set whether or not the user has picked anything, so simply opening a tab could report an event nobody chose. Testing for a checked radio button would avoid that, but a combo change also reports a pick, and it does so without any button having to be checked. Remembering what was actually reported is the more faithful source, and it treats every tab alike.

So I keep a dictionary from tab page to the last DriverEvent and fill it inside FireEventItemChanged, the one place every pick passes. The key is EventsTab.SelectedTab, because a user can only operate controls on the page that is showing. That avoids passing a page through each caller. The new handler for SelectedIndexChanged looks up the page now selected and, if there is an entry, sends it back through FireEventItemChanged. That writes the same entry again, which is harmless, and keeps the null and loading checks in a single place.

The order of the checks matters. Selections made in code while loading also arrive at FireEventItemChanged, and they must not be remembered, or opening a tab later would announce a default as if it were a choice. I therefore put the m_AllInitialized test ahead of the store. The subscriber test moves inside, after the store: a pick made while nobody listens is still a pick, and it can be reported on a later return to its tab. For a direct pick, the conditions for raising the event stay exactly what they are now.

Two consequences are visible to a subscriber. Moving to a tab with no pick raises nothing, so the previous event stays in force; there is no value that means "none chosen", and I do not want to invent one. Moving from a tab with a pick to an empty one and back raises the same ID twice in a row. A subscriber that simply records the latest event is probably indifferent to that, but it is worth checking that the host does nothing expensive or cumulative on each call.

A test should subscribe, load the control, and confirm that switching tabs before any pick raises nothing. It should then pick on two tabs, return to the first, and expect the first ID and description once more. Changing a combo without clicking a button, leaving and returning should repeat that combo's event. Finally, a pick made before subscribing should be reported when its tab is reopened after subscribing.

@@ -5,7 +5,9 @@
  * control's own. On the Input and Output tabs, each radio button stores a base Event in
  * m_CurrentInputEventBase or m_CurrentOutputEventBase. The combo's selected index is added to that
  * base to find the entry in m_driver.Events. Nothing is reported until the Load handler has filled
- * the combos and set m_AllInitialized.
+ * the combos and set m_AllInitialized. Returning to a tab on which something was already picked
+ * reports that tab's last pick again, so a subscriber always follows the tab on screen; a tab
+ * without a pick reports nothing when it is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,12 @@
 		/// there, which raise SelectedIndexChanged, do not report a pick.
 		/// </summary>
 		private bool m_AllInitialized = false;
+		/// <summary>
+		/// Last event picked on each tab since Load finished; a tab has no entry until something
+		/// is picked on it.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.TabPage, DriverEvent> m_LastPickByTab =
+			new System.Collections.Generic.Dictionary<System.Windows.Forms.TabPage, DriverEvent>();
 		private System.Windows.Forms.RadioButton EqualizerChanged_radioButton;
 		private System.Windows.Forms.RadioButton CrossOverFreq_radioButton;
 		private System.Windows.Forms.RadioButton MonoSumming_radioButton;
@@ -169,6 +177,7 @@
 			EventsTab.SelectedIndex = 0;
 			EventsTab.Size = new System.Drawing.Size(213, 445);
 			EventsTab.TabIndex = 6;
+			EventsTab.SelectedIndexChanged += new System.EventHandler(this.EventsTab_SelectedIndexChanged);
 			// 
 			// tabPageController
 			// 
@@ -464,21 +473,36 @@
 		}
 
 		/// <summary>
-		/// Drops null events and anything raised before Load has finished or while no one is
-		/// subscribed.
+		/// Drops null events and anything raised before Load has finished. Any other event is
+		/// remembered as the last pick of the selected tab, then reported if anyone is subscribed.
 		/// </summary>
 		private void FireEventItemChanged(DriverEvent Event)
 		{
-			if (Event != null)
-			{
-				if ((EventItemChanged != null)
-					 && (m_AllInitialized))      //All Input/Output Controls are initialized already
+			if ((Event != null)
+				 && (m_AllInitialized))      //All Input/Output Controls are initialized already
+			{
+				// Only controls on the selected tab can be operated, so the pick belongs to it.
+				m_LastPickByTab[EventsTab.SelectedTab] = Event;
+
+				if (EventItemChanged != null)
 				{
 					EventItemChanged(Event.ID,Event.RawDescription);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reports the last pick of the tab that has just been opened, if it has one.
+		/// </summary>
+		private void EventsTab_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DriverEvent lastPick;
+			if (m_LastPickByTab.TryGetValue(EventsTab.SelectedTab, out lastPick))
+			{
+				FireEventItemChanged(lastPick);
+			}
+		}
+
 		private void InputIndex_Changed(object sender, System.EventArgs e)
 		{
 			// Changing the selected input re-reports the event for the last chosen input button.
